The answer lists OdpowiedziPW and OdpowiedziOW create brand-new empty placeholder answers every time they are read. A view that reads the list twice gets different objects, so anything typed into a placeholder is gone on the next read. Every read also leaves more unattached new answers behind in the session, and they can end up saved without a survey.

Repeated reads should return the same placeholder for the same unanswered question. Placeholders that are no longer needed should not linger. FromDuplicate should turn a handed-out placeholder into the real answer instead of creating a second object.

OdpowiedziPW starts from OdpowiedziP, which holds the answers whose question has a positive Wartosc. It then walks every question that XPAnkietaPytanie.Pytania returns for fZlozenieData with a positive Wartosc. For each such question with no answer in the list, it appends `new XPAnkietaOdpowiedz(this.Session) { Pytanie = p }`. OdpowiedziOW does the same for negative Wartosc. Both then sort by Pytanie.Order. The comment already admits that each read creates new placeholders, and that is the weakness. Nothing remembers what was handed out, so every get builds a fresh set.

This matters in two ways. First, these lists are almost certainly bound to an editing view, because they exist to show every question including the unanswered ones. Grids and bindings re-read properties freely. If a user types an answer into a placeholder and the view re-reads OdpowiedziPW, the row now holds a different empty object and the typed value sits on an object nobody references. Second, every placeholder is a new persistent object constructed in Session. If that session is a unit of work, those objects are probably committed together with everything else, as answers with no Ankieta. Ten reads of a survey with three unanswered questions leave thirty such objects behind.

Here is a concrete case. Two positive questions are valid at the survey date: A with Oid 1, answered, and B with Oid 2, unanswered. Today the first read of OdpowiedziPW gives [answer A, placeholder B1] and the second read gives [answer A, placeholder B2]. B1 and B2 are different new objects, and a value set on B1 is not visible through B2. After the change both reads give [answer A, placeholder B], with the very same B object, and only one unattached object exists for question B.

The fix is to give the survey a memory of the placeholders it has handed out. That memory is a private list, not persisted, and it is consulted before a new placeholder is made. I use a plain List<XPAnkietaOdpowiedz> and match on Pytanie.Oid with the same `x.Pytanie.Oid == p.Oid` comparison the current code uses. A dictionary would force me to commit to the key type of the question's Oid, and that type is defined elsewhere. The list sidesteps that and keeps the comparison the file already trusts.

The two getters are near copies that differ only in the sign test on Wartosc and in which base list they start from. Rather than repeat the caching in both, I move the shared work into one private helper. It takes the base list, either OdpowiedziP or OdpowiedziO, and a Func<XPAnkietaPytanie, bool> for the sign test. I pass the condition as a delegate rather than a sign value, because the numeric type of Wartosc is not something I want to assume. The lambdas `x => x.Wartosc > 0` and `x => x.Wartosc < 0` compile against whatever it is, exactly as they do today. OdpowiedziP and OdpowiedziO themselves stay as they are, so their results and the rule that Wartosc == 0 shows up nowhere are untouched.

The cache needs a lifecycle, or it simply becomes a slower leak. A cached placeholder stops being useful in two cases. In the first, its question now has a real answer in Odpowiedzi, for example because FromDuplicate added one or because the view attached the placeholder itself. In the second, the question is no longer among those valid at fZlozenieData, because the date changed. The helper prunes on each read, but only among placeholders of its own group, meaning those whose Pytanie satisfies the same condition. A read of OdpowiedziPW must not throw away the negative-group placeholders that OdpowiedziOW handed out.

Pruning goes through one small routine that removes entries from the cache and deletes an entry only when it is still new and its Ankieta is null. That distinction matters. If the editing view adopted a placeholder by adding it to Odpowiedzi, it is now a real answer. Forgetting it in the cache is right, but deleting it would destroy a real answer. Because Ankieta is set whenever the object sits in some survey's Odpowiedzi, checking Ankieta == null together with Session.IsNewObject limits deletion to objects that were only ever placeholders.

Deletion of the survey itself is the other exit. OnDeleting today only calls the base. The Odpowiedzi collection is Aggregated, so real answers go with the survey, but the placeholders are not in that collection and would survive. After base.OnDeleting() I flush the whole cache through the same routine, so unattached new placeholders are deleted with their survey rather than saved alone.

FromDuplicate is the third place that has to learn about placeholders. Its last pass creates a fresh XPAnkietaOdpowiedz for every source answer whose question this survey does not yet answer. If this survey had already handed out a placeholder for that question, a view bound to it would keep showing a detached object while a second, real one was created. So the pass first looks for an unattached cached placeholder for that Pytanie.Oid. It takes that placeholder out of the cache and reuses it, and only otherwise constructs a new one. Everything after that stays as it is: setting Ankieta, adding to Odpowiedzi, copying Odpowiedz and reloading Pytanie by key in this.Session. The placeholder was created in this.Session, so reusing it there is safe. The comment above the three passes says that whatever is left "becomes a new answer". I reword it so it also states that an existing placeholder is reused.

Duplicete is deliberately left alone. It copies only real answers from Odpowiedzi, and a duplicate builds its own placeholders when its lists are read. Copying the source's cache would make two surveys share unattached objects, and the Ankieta == null check would no longer tell whose they are. The field is a private readonly list with an initializer. It is therefore present for objects that XPO constructs while loading as well as for new ones, and being private it is not mapped to a column. The table layout and the SQL methods are not involved.

There are a few edge cases. A question whose Wartosc changes sign while a placeholder is cached is no longer matched by that group's condition. If it is still unanswered, the other group's read reuses it rather than pruning it, and otherwise it is left until that read prunes it or the survey is deleted. A placeholder that the user filled and that the view attached to another survey has a non-null Ankieta, so it is never deleted by this survey. Sorting still uses Pytanie.Order with the same comparison, so ordering is as before. As before, a placeholder is never added to Odpowiedzi by the getters themselves.

Tests should pin down several things. Two consecutive reads of OdpowiedziPW must return the same placeholder object for an unanswered question, and a value set on it must survive the second read. Once an answer for that question is added to Odpowiedzi, the next read must return the real answer and the cached placeholder must be deleted if it was still new and unattached. Changing DataZlozenia so a question drops out must delete its placeholder on the next read. A read of OdpowiedziOW must not touch positive-group placeholders. Deleting the survey must delete outstanding placeholders. FromDuplicate from a copy that answered question B must make the previously handed-out placeholder B the answer in Odpowiedzi, with Ankieta set to this survey and no extra object created.

@@ -29,6 +29,23 @@
         protected override void OnDeleting()
         {
             base.OnDeleting();
+            // Placeholders handed out by OdpowiedziPW and OdpowiedziOW never became answers of this
+            // survey, so they are dropped together with it instead of being saved on their own.
+            UsunZastepcze(x => true);
+        }
+
+        /// <summary>
+        /// Usuwa z pamięci odpowiedzi zastępcze spełniające warunek
+        /// </summary>
+        private void UsunZastepcze(Predicate<XPAnkietaOdpowiedz> warunek)
+        {
+            foreach (var z in fOdpowiedziZastepcze.FindAll(warunek))
+            {
+                fOdpowiedziZastepcze.Remove(z);
+                // Only a placeholder that was never attached to a survey or saved is deleted.
+                if (z.Ankieta == null && Session.IsNewObject(z))
+                    z.Delete();
+            }
         }
         protected override void BeginEdit()
         {
@@ -48,6 +65,9 @@
         private XPUslugodawca fUslugodawca;
         private string fUslugodawca_Imie = "";
         private XPOplata fOplata;
+        // Placeholder answers for questions without an answer, reused by OdpowiedziPW and
+        // OdpowiedziOW so that repeated reads hand out the same objects.
+        private readonly List<XPAnkietaOdpowiedz> fOdpowiedziZastepcze = new List<XPAnkietaOdpowiedz>();
 
 
         /// <summary>
@@ -147,7 +167,8 @@
 
             // Answers are synchronised in three passes keyed by Pytanie.Oid. First, answers whose
             // question is absent from the source are removed and deleted. Next, matching answers
-            // take the source value. Last, whatever is left becomes a new answer. Each matched
+            // take the source value. Last, whatever is left becomes a new answer, reusing this
+            // survey's placeholder for that question when one was handed out. Each matched
             // source answer is removed from ao in the second pass, so the third pass adds only
             // questions this survey lacks.
             var ao = ankieta.Odpowiedzi.ToList();
@@ -178,7 +199,13 @@
 
             foreach (var o in ao)
             {
-                var a = new XPAnkietaOdpowiedz(this.Session);
+                // A placeholder already handed out for this question is adopted as the new answer,
+                // so a view bound to OdpowiedziPW or OdpowiedziOW keeps the same object.
+                var a = fOdpowiedziZastepcze.Find(x => x.Ankieta == null && x.Pytanie.Oid == o.Pytanie.Oid);
+                if (a != null)
+                    fOdpowiedziZastepcze.Remove(a);
+                else
+                    a = new XPAnkietaOdpowiedz(this.Session);
                 a.Ankieta = this;
                 this.Odpowiedzi.Add(a);
                 a.Odpowiedz = o.Odpowiedz;
@@ -215,19 +242,9 @@
         {
             get
             {
-                var l = OdpowiedziP;
-                // Every question valid at fZlozenieData with a positive Wartosc that has no answer
-                // yet gets an empty placeholder answer. Placeholders are created in Session but
-                // not added to Odpowiedzi, and each read of this property creates new ones.
-                foreach (var p in XPAnkietaPytanie.Pytania(fZlozenieData, Session).ToList().FindAll(x => x.Wartosc > 0))
-                {
-                    if (l.Find(x => x.Pytanie.Oid == p.Oid) == null)
-                        l.Add(new XPAnkietaOdpowiedz(this.Session) { Pytanie = p });
-                }
-
-                l.Sort((x, y) => x.Pytanie.Order.CompareTo(y.Pytanie.Order));
-
-                return l;
+                // Answers from OdpowiedziP plus a placeholder for every question valid at
+                // fZlozenieData with a positive Wartosc that has no answer yet.
+                return OdpowiedziZZastepczymi(OdpowiedziP, x => x.Wartosc > 0);
             }
         }
 
@@ -236,17 +253,8 @@
         {
             get
             {
-                var l = OdpowiedziO;
                 // Same as OdpowiedziPW, for questions with a negative Wartosc.
-                foreach (var p in XPAnkietaPytanie.Pytania(fZlozenieData, Session).ToList().FindAll(x => x.Wartosc < 0))
-                {
-                    if (l.Find(x => x.Pytanie.Oid == p.Oid) == null)
-                        l.Add(new XPAnkietaOdpowiedz(this.Session) { Pytanie = p });
-                }
-
-                l.Sort((x, y) => x.Pytanie.Order.CompareTo(y.Pytanie.Order));
-
-                return l;
+                return OdpowiedziZZastepczymi(OdpowiedziO, x => x.Wartosc < 0);
             }
         }
         [NonPersistent]
@@ -449,5 +457,38 @@
             }
         }
 
+        /// <summary>
+        /// Uzupełnia listę odpowiedzi o odpowiedzi zastępcze dla pytań bez odpowiedzi
+        /// </summary>
+        private List<XPAnkietaOdpowiedz> OdpowiedziZZastepczymi(List<XPAnkietaOdpowiedz> l, Func<XPAnkietaPytanie, bool> warunek)
+        {
+            var pytania = XPAnkietaPytanie.Pytania(fZlozenieData, Session).ToList().FindAll(x => warunek(x));
+
+            // A placeholder of this group is dropped once its question has a real answer or is no
+            // longer valid at fZlozenieData. Placeholders of the other group are left alone.
+            UsunZastepcze(z => warunek(z.Pytanie)
+                && (l.Find(x => x.Pytanie.Oid == z.Pytanie.Oid) != null || pytania.Find(x => x.Oid == z.Pytanie.Oid) == null));
+
+            foreach (var p in pytania)
+            {
+                if (l.Find(x => x.Pytanie.Oid == p.Oid) != null)
+                    continue;
+
+                // Placeholders are created in Session but not added to Odpowiedzi. The same
+                // object is returned on every read until the question gets a real answer.
+                var z = fOdpowiedziZastepcze.Find(x => x.Pytanie.Oid == p.Oid);
+                if (z == null)
+                {
+                    z = new XPAnkietaOdpowiedz(this.Session) { Pytanie = p };
+                    fOdpowiedziZastepcze.Add(z);
+                }
+                l.Add(z);
+            }
+
+            l.Sort((x, y) => x.Pytanie.Order.CompareTo(y.Pytanie.Order));
+
+            return l;
+        }
+
     }
 }
